A three-different-numbers bet can hold three or more numbers, as the play tip says, but a bet with four or more numbers never wins. It should win whenever the three dice are all different and each one is among the chosen numbers.

Today the win decision sorts the bet numbers and the dice and compares the two sequences with SequenceEqual. SequenceEqual also requires both sequences to have the same length, so the comparison only works for a bet of exactly three numbers. The Tip text promises "任选3个或多个号码投注": a player may pick three or more numbers. For a bet of 1,2,3,4 against dice 4,1,2, the sorted bet 1,2,3,4 never equals the sorted dice 1,2,4, so the result is Lose, even though the dice are three different numbers that were all chosen. The header comment describes the same exact-match rule, so it is wrong too.

The rule the Tip implies is this. The dice must be three distinct values, and every die must appear in the bet. I could sort and compare only when the bet has three numbers and fall back to something else otherwise. A single set-style test is simpler, though, and covers both cases the same way. For a three-number bet, "all dice distinct and all contained" is the same as equality after sorting, because the bet numbers are already forced to be different by CheckBetContentIsMustDiffrent. So current three-number results do not change. I check distinctness with Distinct().Count() against gameResult.Count and containment with All plus Contains. This uses only LINQ, which the file already imports.

There are some edge cases. Dice 1,1,2 with bet 1,2,3 lose both before and after, because the dice are not distinct. Bet 1,2,4 against dice 1,2,5 still loses, since 5 is not in the bet. Bet 1,2,3,4 against dice 4,1,2 changes from Lose to Win. A two-number bet can never cover three distinct dice, so it loses. Checker.CheckGameResultAndBetContent probably accepts bets longer than three numbers, given that BetContentCount reads as a minimum. That still needs checking, but nothing in this method has to change for it.

Tests should pin down three things. A four- or five-number bet wins when it covers distinct dice. Repeated dice always lose. A three-number bet keeps its old outcomes. Both the header comment and the inline comment about SequenceEqual must be rewritten to describe the new rule.

@@ -1,7 +1,8 @@
 /*
- * Settles a three-different-numbers bet that wins when the dice show exactly the chosen numbers in
- * any order. The bet is parsed from comma-separated text and Checker.CheckBetContentIsMustDiffrent
- * is applied to it. Both lists are then sorted and compared element by element. Failed checks are
+ * Settles a three-different-numbers bet of three or more chosen numbers that wins when the dice
+ * show three different numbers which are all among the chosen ones, in any order. The bet is parsed
+ * from comma-separated text and Checker.CheckBetContentIsMustDiffrent is applied to it. The dice are
+ * then required to be pairwise different and each die is looked up in the bet. Failed checks are
  * copied into the result and jump to End, and exceptions become FailServer with the message.
  */
 using Lottery.Award.Checker;
@@ -77,11 +78,13 @@
                     result.SetResult(hr2);
                     goto End;
                 }
-                //按从小到大排序
-                result.WinState = numberArr.OrderBy(x => { return x; }).SequenceEqual(gameResult.OrderBy(x => { return x; })) ? WinState.Win : WinState.Lose;
-                // This runs after SequenceEqual, which also requires equal lengths. Bet 1,2,4
-                // against dice 4,1,2 sorts both lists to 1,2,4 and wins, while dice 1,2,5 lose at
-                // the third element.
+                //开奖号码必须互不相同，且每个开奖号码都在下注号码中
+                bool gameResultIsDiffrent = gameResult.Distinct().Count() == gameResult.Count;
+                bool allInBet = gameResult.All(x => { return numberArr.Contains(x); });
+                result.WinState = gameResultIsDiffrent && allInBet ? WinState.Win : WinState.Lose;
+                // A bet may hold three or more numbers. Bet 1,2,4 against dice 4,1,2 wins, and so
+                // does bet 1,2,3,4; dice 1,2,5 lose because 5 is not bet, and dice 1,1,2 lose
+                // because they are not all different.
                 result.SetCode(Code.Success);                
             }
             catch (Exception ex)
